When an administrator saves a barcode and the save itself goes through, a later problem with clearing the region view or closing the child window makes the form say that it could not save. That is untrue and invites a second save of data already stored. The failure message should appear only when saving fails. Once the data is saved, the success message should stand, and a problem in one follow-up step should be logged without stopping the remaining ones, so the window still closes if clearing the region goes wrong.

Execute does four things in one try block: it calls SaveData, puts the BarcodeAdminSUSuccessMsg text on the view model, removes the first view of CPRegionName and closes the child window. One catch serves them all. It logs the exception and then sets Message to the CouldNotSaveSuccessfully text, whatever step threw. The comment in that catch even admits it: a failure after the save has finished still reports that it could not save.

The cause is that the catch has no idea how far the sequence got. By the time the region or the window is touched, SaveData has returned and the success text is already in Message, so the catch overwrites a true statement with a false one. A second effect comes from the same structure: an exception while removing the view jumps past CloseChildWindow, so the user probably sits in front of an open form that claims the save failed. The natural reaction is to save again.

The smallest remedy would be a boolean set after SaveData and checked in the catch. That would correct the text, but a failing region step would still skip closing the window, and a finished save would still leave the form open. I prefer to draw the line where it belongs: the try around SaveData ends right after the call, its catch logs, sets the failure text and returns, and everything below it runs only when the save has succeeded.

The three follow-up steps then need their own handling, because today an exception from any of them is caught and logged rather than thrown at whoever invoked the command, and that should remain so. Three copies of the same try and catch would be noisy, so I add a small private method, RunAfterSave, which takes an Action, invokes it and logs whatever it throws. Each step goes through it separately, so one that fails does not stop the next. Action comes from System, so no new import is needed, and the lambdas only capture vm and the command's fields.

Take a view model that implements IAdminUpdateBarcodeViewModel, with SaveData returning normally and countryRegion.Remove throwing an InvalidOperationException. Under the present lines Message first becomes the BarcodeAdminSUSuccessMsg text, then the exception is logged, Message is replaced by the CouldNotSaveSuccessfully text, and CloseChildWindow is never reached. Under the new lines Message gets the success text and keeps it, the exception is logged once, and CloseChildWindow is still called.

Now let SaveData itself throw. Today the exception is logged, Message gets the CouldNotSaveSuccessfully text, and neither the region nor the window is touched. The new catch does the same and returns before any follow-up step, so the form stays open for another attempt. That return is essential: without it the success text would overwrite the failure and the window would close on unsaved input.

There are some edge cases. If closing the window throws, the success text now stays, although the form may remain open; that is still the honest message, since the data is stored. If looking up the success text throws, the exception is logged and the region and window steps go ahead, whereas today they are skipped and the failure text is looked up instead. If two follow-up steps fail, two exceptions are logged, which is right because they are separate problems. A vm of another type still gets no message on either path. If the lookup of the failure text throws inside the catch, that exception escapes Execute as it does now, and I leave that alone.

The order stays save, message, region, window. The view model resolves this command through IAdminSaveUpdateBarcodeCommand and the module registers the class against that interface; neither is affected, as the only new member is private. The opening comment of the file lists the steps, so it should also say that only a failed save is reported as one. The comment in the old catch describes behaviour that disappears, so it goes along with the message code there.

Tests should pin down the split between saving and following up. With a region whose Remove throws, Message must end as the success text, the logger must receive that exception, and CloseChildWindow must have been called. With a window service that throws, Message must again be the success text and Execute must not throw. A failing save should yield the failure text with no region or window call. Execute constructs AdminBarcodeUpdateSaveData directly, so that last case probably needs a vm or config that makes SaveData throw, and which input does so has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Saves the barcode form through AdminBarcodeUpdateSaveData and closes its child window. The steps
  * match the super-user save: save, set a success message, clear the first view from
- * "CPRegionName", close the window. All five dependencies come in through the constructor rather
- * than being resolved, so every call uses the same config, messages and logger instances.
+ * "CPRegionName", close the window. Only a failed save is reported as one: once the data is
+ * saved, a later step that fails is logged and the steps after it still run. All five
+ * dependencies come in through the constructor rather than being resolved, so every call uses
+ * the same config, messages and logger instances.
  */
 using BriraTix.Barcode.Model;
 using BriraTix.Core;
@@ -38,13 +40,31 @@
             {
                 AdminBarcodeUpdateSaveData adminBarcodeUpdateSaveData = new AdminBarcodeUpdateSaveData();
                 adminBarcodeUpdateSaveData.SaveData(vm, _sisConfig);
+            }
+            catch (System.Exception ex)
+            {
+                _customLogger.LogException(ex);
+
+                // Nothing was saved, so the form stays open and none of the later steps run.
+                if (vm is IAdminUpdateBarcodeViewModel adminBarcodeViewModel)
+                {
+                    adminBarcodeViewModel.Message = _msgCofig.getMessage("CouldNotSaveSuccessfully");
+                }
+                return;
+            }
+
+            RunAfterSave(() =>
+            {
                 // Only an IAdminUpdateBarcodeViewModel receives the message. The key is the same
                 // one the super-user save command uses.
                 if (vm is IAdminUpdateBarcodeViewModel adminBarcodeViewModel)
                 {
                     adminBarcodeViewModel.Message = _msgCofig.getMessage("BarcodeAdminSUSuccessMsg");
                 }
+            });
 
+            RunAfterSave(() =>
+            {
                 // The name check keeps the indexer from throwing when the region is absent. Only
                 // the first view is removed.
                 if (_regionManager.Regions.ContainsRegionWithName("CPRegionName"))
@@ -55,19 +75,22 @@
                         countryRegion.Remove(countryRegion.Views.First());
                     }
                 }
+            });
 
-                _containerProvider.Resolve<IShowChildWindow>().CloseChildWindow(_containerProvider);
+            RunAfterSave(() => _containerProvider.Resolve<IShowChildWindow>().CloseChildWindow(_containerProvider));
+        }
+
+        // Runs one step that follows a finished save. A failure here is logged only: the data is
+        // already stored, so it must neither change the message nor stop the next step.
+        private void RunAfterSave(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (System.Exception ex)
             {
                 _customLogger.LogException(ex);
-
-                // The catch covers the region and window steps as well, so a failure after the
-                // save has finished still reports that it could not save.
-                if (vm is IAdminUpdateBarcodeViewModel adminBarcodeViewModel)
-                {
-                    adminBarcodeViewModel.Message = _msgCofig.getMessage("CouldNotSaveSuccessfully");
-                }
             }
         }
     }
